TeamBattle assumes the local player belongs to one of its teams. When they belong to neither, asking for their teammate, whether someone is a teammate, whether to show the forfeit popup or whether they can forfeit throws. Asking for the opposing spectator can return someone from the wrong team, and throws if a member has no opposing team loaded. An outsider should have no teammates, no forfeit popup and no right to forfeit. Their spectator lookup should return the playing player's own partner, or nobody if there is none. Answers for members with opponents must stay the same.

The weak spot is one assumption repeated in several places: that GetPlayerTeam always finds a team. It does not. It walks every team, compares each player's ID with PlayerMng.Instance.Player.ID, and ends in return null when nothing matches. GetTeamMateInTeamBattle, IsTeamMate, ShouldShowForfeitPopup and CanForfeit all read .Players straight off that result, so for a local player who is in neither team each of them ends in a NullReferenceException. The comment at the top of the class even records this as a precondition, without offering a caller any way to ask the question safely.

None of those questions is actually hard to answer for an outsider. Somebody without a side has no teammate, nobody is their teammate, there is no team of theirs that is halfway through forfeiting, and they have nothing to forfeit. The class has all the information it needs and simply fails to say so. That makes this a gap in the logic of the battle object, and not something each screen should work around for itself.

GetOpponentTeamSpectator is worse in one respect, because it can give a wrong answer quietly. It takes the first player of GetOpponentTeam whose ID is not opponentPlayingID. GetOpponentTeam picks the first team that does not contain the local player, and for an outsider that is always the first team, whoever is playing. The ID passed in is only used to exclude somebody, never to check that the chosen team is the one the playing person belongs to.

Concrete values make it clear. Say the teams are 3 and 7, then 5 and 9, and the local player is 12. GetOpponentTeamSpectator(5) looks in the first team today, sees that 3 is not 5, and returns player 3, who is on the other side from the person playing. The right answer is 9, and that is what the new code gives, because it looks up the team containing 5 and returns the other player in it. With 3 playing, the present code returns 7, which is right only because the first team happens to be the correct one; the new code also returns 7.

For the same outsider, GetTeamMateInTeamBattle throws today and returns null afterwards. IsTeamMate(3) throws today and returns false afterwards. If the local player is 7 instead, the teammate is 3 before and after, IsTeamMate(3) is true before and after, and the spectator for 5 is 9 before and after. That second set matters as much as the first, since members are the ordinary case and must not notice anything.

I could put a null check in front of each dereference and stop there. That cures the exceptions but leaves the spectator lookup on the wrong team, and it scatters the same rule over five methods. The bodies already repeat two small questions: which player in this team has this ID, and which player in this team is somebody else. I prefer to answer each once, in private helpers that treat a missing team as having nobody in it, and let the public methods state their rule on top of them.

So GetTeamOfPlayer takes over the walk that GetPlayerTeam does now, with the ID as a parameter. GetPlayerTeam becomes that walk for the local player's ID and keeps its meaning, null included. The spectator lookup needs the same walk for a different ID, which is the real reason to separate the two. The new methods stay private, because nothing outside the class has to learn about them.

Another option is to make GetPlayerTeam return an empty team, so that the existing loops run over nothing. I reject it. Building a Team goes through Data, so I would have to invent server data for it, and any caller that compares the result with null would change behaviour. It would also make CanForfeit wrong: its loop finds nobody and falls through to return true, telling an outsider that they may forfeit.

CanForfeit therefore deserves its own thought. Today it returns false only when the local player's Forfeit flag is set, and a teammate's flag is ignored. I ask GetPlayerInTeamBattle for the local player and require both that there is one and that they have not forfeited. For a member this is the same condition as the loop, since the loop only ever reacts to that one player. For an outsider it is false, which suits the forfeit screen, where the result goes straight into the button's interactable state.

ShouldShowForfeitPopup keeps its counting exactly as it is. Only the way it gets hold of the player list changes, with an early false when there is no team. With two players in the local team, one forfeit still gives true, and none or both still give false, because the comparison against playersInTeam.Count is untouched. IsTeamMate also keeps a small oddity: it answers true when asked about the local player's own ID, because it only tests membership of the team. The battle code passes player0.ID to it and may well depend on that, so I preserve it.

There is one more failure in the spectator method that does not involve outsiders. If only the local player's own team is loaded, GetOpponentTeam has nothing to return and the loop dereferences null. With the new helper a missing team yields no player, so the result is null. The outer loop over teams also goes away: it never uses its team variable, and its only effect is to repeat the same search. With no teams at all the method returns null today, and it still does.

I leave GetOpponentTeam alone on purpose. One could argue it should return null for an outsider, but it hands back a usable team today, and the picks and bans screen indexes into its Players directly. Turning that into null would trade a debatable answer for a new exception. The spectator method avoids the problem by checking GetPlayerTeam first and choosing the team from the playing ID when there is none. I record this in the class comment, because the asymmetry would otherwise look like an oversight.

One result for outsiders changes in a way worth stating. If the ID passed to the spectator lookup belongs to no team, an outsider gets the first player of the first team today and will get null. I think null is right, because there is no partner to name. A member passing an unknown ID still gets the first opponent, since that path keeps using GetOpponentTeam. Callers that may run for an outsider have to cope with a null player, which probably still has to be checked in the screens that display one.

A test should pin down both sides of the line. With teams 3 and 7 against 5 and 9, a local player 7 should get the teammate, spectator and forfeit answers described above, including CanForfeit turning false only on their own flag. A local player 12 should get null, false, false and false from the four queries, 9 as the spectator when 5 plays, 7 when 3 plays, and null for an ID in neither team. A battle with only the local team should give a null spectator. The case of 12 with 5 playing matters most, because it is the one that fails today without any exception to draw attention to it.

@@ -3,8 +3,10 @@
  * result and the tip lists. SetSpecificData rebuilds the team, battle-ID and result objects from
  * the data and forwards every key to the base hook. Most query methods find the local player by
  * comparing player IDs with PlayerMng.Instance.Player.ID, so they need teams to be loaded.
- * GetTeamMateInTeamBattle, IsTeamMate, ShouldShowForfeitPopup and CanForfeit also need the local
- * player to be in one of the teams.
+ * The local player may be in none of the teams. They then have no team mate, nobody is their team
+ * mate, there is no forfeit popup to show and they cannot forfeit. GetOpponentTeam still returns
+ * the first team in that case, so GetOpponentTeamSpectator looks for the team of the playing
+ * player instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -253,18 +255,8 @@
     public PlayerInTeamBattle GetTeamMateInTeamBattle()
     {
         // Returns the first player of the local team whose ID differs from the local player's, or
-        // null when the local player is alone.
-        List<PlayerInTeamBattle> playersInTeam = GetPlayerTeam().Players;
-
-        foreach (PlayerInTeamBattle player in playersInTeam)
-        {
-            if (player.ID != PlayerMng.Instance.Player.ID)
-            {
-                return player;
-            }
-        }
-
-        return null;
+        // null when the local player is alone or in no team.
+        return GetOtherPlayerInTeam(GetPlayerTeam(), PlayerMng.Instance.Player.ID);
     }
 
     public PlayerInTeamBattle GetPlayerInTeamBattleWithID(int id)
@@ -286,14 +278,60 @@
 
     public Team GetPlayerTeam()
     {
+        // Returns null when the local player is in no team.
+        return GetTeamOfPlayer(PlayerMng.Instance.Player.ID);
+    }
+
+    /// <summary>
+    /// Returns the team that contains the player with this ID, or null when no team does.
+    /// </summary>
+    private Team GetTeamOfPlayer(int playerID)
+    {
         foreach (Team team in teams)
         {
-            foreach (PlayerInTeamBattle player in team.Players)
-            {
-                if (player.ID == PlayerMng.Instance.Player.ID)
-                {
-                    return team;
-                }
+            if (GetPlayerInTeam(team, playerID) != null)
+            {
+                return team;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the player of the team with this ID, or null when there is none. A null team has no
+    /// players.
+    /// </summary>
+    private PlayerInTeamBattle GetPlayerInTeam(Team team, int playerID)
+    {
+        if (team == null)
+            return null;
+
+        foreach (PlayerInTeamBattle player in team.Players)
+        {
+            if (player.ID == playerID)
+            {
+                return player;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first player of the team whose ID is not this one, or null when there is none.
+    /// A null team has no players.
+    /// </summary>
+    private PlayerInTeamBattle GetOtherPlayerInTeam(Team team, int playerID)
+    {
+        if (team == null)
+            return null;
+
+        foreach (PlayerInTeamBattle player in team.Players)
+        {
+            if (player.ID != playerID)
+            {
+                return player;
             }
         }
 
@@ -324,19 +362,18 @@
 
     public PlayerInTeamBattle GetOpponentTeamSpectator(int opponentPlayingID)
     {
-        foreach(Team team in teams){
-            // Returns the first opposing player whose ID is not opponentPlayingID: with opponents
-            // 5 and 9 and 5 playing, it returns 9.
-            foreach (PlayerInTeamBattle player in GetOpponentTeam().Players)
-            {
-                if (player.ID != opponentPlayingID)
-                {
-                    return player;
-                }
-            }
-        }
-
-        return null;
+        // Returns the first opposing player whose ID is not opponentPlayingID: with opponents 5
+        // and 9 and 5 playing, it returns 9. Returns null when there is no such player.
+        Team opponentTeam = GetOpponentTeam();
+
+        if (GetPlayerTeam() == null)
+        {
+            // A local player without a team has no opposing side, so the spectator has to come
+            // from the team of the player who is playing.
+            opponentTeam = GetTeamOfPlayer(opponentPlayingID);
+        }
+
+        return GetOtherPlayerInTeam(opponentTeam, opponentPlayingID);
     }
 
     public int GetStepTimeLeft()
@@ -386,16 +423,18 @@
     }
 
     public bool IsTeamMate(int id){
-        foreach(PlayerInTeamBattle p in GetPlayerTeam().Players){
-            if(p.ID == id)
-                return true;
-        }
-
-        return false;
+        // The local player's own ID also gives true. Without a local team, every ID gives false.
+        return GetPlayerInTeam(GetPlayerTeam(), id) != null;
     }
 
     public bool ShouldShowForfeitPopup(){
-        List<PlayerInTeamBattle> playersInTeam = GetPlayerTeam().Players;
+        Team playerTeam = GetPlayerTeam();
+
+        // The popup is about the local team's forfeit, so there is none without a local team.
+        if(playerTeam == null)
+            return false;
+
+        List<PlayerInTeamBattle> playersInTeam = playerTeam.Players;
 
         int nbPlayersForfeiting = 0;
         foreach(PlayerInTeamBattle p in playersInTeam){
@@ -412,14 +451,10 @@
     }
 
     public bool CanForfeit(){
-        foreach(PlayerInTeamBattle p in GetPlayerTeam().Players){
-            // False only when the local player is marked as having forfeited; a teammate's flag
-            // does not matter.
-            if(p.Forfeit && p.ID == PlayerMng.Instance.Player.ID){
-                return false;
-            }
-        }
-
-        return true;
+        PlayerInTeamBattle localPlayer = GetPlayerInTeamBattle();
+
+        // False when the local player is in no team or is marked as having forfeited; a teammate's
+        // flag does not matter.
+        return localPlayer != null && !localPlayer.Forfeit;
     }
 }
